Code that opens a unit connection through DAASConnector has no way to learn when that connection comes up or goes away, short of checking the IsConnected flag itself at the right moments. A status display or a menu that depends on the link can easily go stale.

Let interested code be told after every successful connect, and after a disconnect that ends a connection. It should learn which unit is concerned, by both connection IDs, and at what speed. Failed attempts must not be announced. Code that does not ask to be told should see no difference.

DAASConnector holds the state of the link in plain properties. Connect copies the speed and the two IDs from the processor and then sets IsConnected to true; Disconnect sets it to false and clears daasTableProc. IsConnected is an automatic property, so writing it has no effect beyond the stored value. Anything that wants to follow the link has to read the flag at a moment it picks itself, and it is wrong in between.

The configuration form creates a connector, assigns a processor, calls Connect, reads ConnectionID and later calls Disconnect. That sequence knows the state because it drives it. Other parts of the interface, such as a label with the current unit, do not drive it, and every caller would have to remember to refresh them. The connector is the one place that knows both moments, so the notification belongs here, as an ordinary .NET event named ConnectionChanged.

The tempting shortcut is to raise the event from the IsConnected setter whenever the value changes. I decide against it for two reasons. A second Connect without a Disconnect in between may reach a different unit, yet the flag goes from true to true and a change-only setter would stay silent while ConnectionID is already new. The setter is also public, so an assignment from outside would announce a connection that the processor never made. Raising from Connect and Disconnect ties the event to the operations instead.

Where it is raised inside those methods matters. Both bodies sit in a try whose catch turns a ConnectionException into a new one carrying only the message. If subscribers ran inside that try, a ConnectionException from a subscriber would be caught and rewrapped as though the processor had failed. So the call goes after the catch block. It is reached only when the try completes, because the catch always throws, and that gives silence on failure without an extra flag. Any exception from a subscriber then reaches the caller as it is, with the connector's own state already settled.

Disconnect has an order problem of its own. It sets IsConnected to false before it clears daasTableProc. An event raised right at the flag would let a subscriber assign a fresh processor, perhaps to connect again, only for the next statement to wipe it out. With the event after the try, the old processor is already gone and whatever a subscriber assigns survives. The two existing statements can keep their order.

Disconnect can also be called on a processor that was assigned but never connected. If the processor accepts that, the flag goes from false to false, and announcing the end of a connection would be misleading, with IDs that are probably still null. I therefore read IsConnected into a local before the try and raise the event only if it was true. It has to be read that early because the body overwrites it. Connect needs no such check: each success is news, even when the flag was already set.

Subscribers need more than a bare signal. On a disconnect they probably want to say which unit went away, and Disconnect leaves the IDs and the speed in place, so they are still available then. I pass them in a small arguments class with private setters, filled when the event is raised. Reading the connector instead would usually give the same answer, but not if an earlier subscriber has connected again in the meantime; the copied values keep describing the event they came with.

Take a unit whose ConnectionID is "A1" and whose processor reports 19200. Today Connect leaves IsConnected true, ConnectionID "A1" and CommunicationSpeed 19200, and nobody is told; Disconnect turns the flag to false just as quietly. With the event, a subscriber first gets true, "A1" and 19200, then false, "A1" and 19200, and the properties end up with the same values as before. If instead the processor throws a ConnectionException on Connect, the caller gets the rewrapped exception as today and the subscriber gets nothing.

With no subscriber the handler is null and the raising method does nothing, so existing callers keep their results and exceptions. I copy the handler to a local before testing it, so that an unsubscribe between test and call does no harm. The event runs on whichever thread called Connect or Disconnect, and a form that connects from a worker thread has to marshal to its own thread; I say so in the comment on the event. Reset stays outside this, and the same comment states it. Whether a unit drops its link on a reset still has to be checked against the processor.

A test with a fake ITableProcessor should pin down one event per successful Connect, including a second Connect in a row with a different ID. It should check that a throwing Connect or Disconnect raises nothing, that Disconnect on a processor that never connected raises nothing, and that daasTableProc is null when the disconnect event arrives. A last case should let a subscriber assign a new processor during that event and find it still there afterwards.

@@ -3,6 +3,8 @@
  * connection. cCustomTypes parses enum names without regard to case and gives the byte size of a
  * value type. DAASConnector keeps a processor in daasTableProc and forwards Connect, Disconnect
  * and Reset to it, recording the negotiated speed, the two connection IDs and a connected flag.
+ * ConnectionChanged is raised after each successful Connect, and after a successful Disconnect
+ * if the connected flag was set.
  * daasTableProc must be assigned before any of these calls, and again after Disconnect, which
  * clears it.
  */
@@ -70,6 +72,26 @@
     }
 
     /// <summary>
+    /// Tells a ConnectionChanged subscriber which unit was connected or disconnected. The values are
+    /// copied when the event is raised, so a later Connect does not alter them.
+    /// </summary>
+    internal class DAASConnectionEventArgs : EventArgs
+    {
+        public bool IsConnected { get; private set; }
+        public string ConnectionID { get; private set; }
+        public string ConnectionID1 { get; private set; }
+        public int CommunicationSpeed { get; private set; }
+
+        public DAASConnectionEventArgs(bool isConnected, string connectionID, string connectionID1, int communicationSpeed)
+        {
+            IsConnected = isConnected;
+            ConnectionID = connectionID;
+            ConnectionID1 = connectionID1;
+            CommunicationSpeed = communicationSpeed;
+        }
+    }
+
+    /// <summary>
     /// This class contains the methods, properties and attribute needed for connection with DAAS-485
     /// </summary>
     internal class DAASConnector
@@ -80,6 +102,13 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
+        /// Raised after every successful Connect, and after a successful Disconnect that ends a
+        /// connection. Runs on the thread that made the call, so a form may have to marshal to its
+        /// own. Failed calls, Reset and setting IsConnected directly do not raise it.
+        /// </summary>
+        public event EventHandler<DAASConnectionEventArgs> ConnectionChanged;
+
+        /// <summary>
         /// Starts at the configured maximum speed and is replaced by the processor's reported speed
         /// after a successful Connect.
         /// </summary>
@@ -96,6 +125,7 @@
                 CommunicationSpeed = Convert.ToInt32(daasTableProc.ConnectionSpeed);
                 ConnectionID = daasTableProc.ConnectionID;
                 ConnectionID1 = daasTableProc.ConnectionID1;
+                // Subscribers are told after the try, so that their exceptions are not rewrapped.
                 IsConnected = true;
             }
             catch (ConnectionException ex)
@@ -104,6 +134,8 @@
                 // types pass through unchanged, and IsConnected is left as it was.
                 throw new ConnectionException(ex.Message);
             }
+
+            OnConnectionChanged(true);
         }
 
         /// <summary>
@@ -140,6 +172,7 @@
         /// </summary>
         public void Disconnect()
         {
+            bool wasConnected = IsConnected;
             try
             {
                 daasTableProc.Disconnect();
@@ -152,6 +185,25 @@
             {
                 throw new ConnectionException(ex.Message);
             }
+
+            // A processor that was assigned but never connected has no connection to end.
+            if (wasConnected)
+            {
+                OnConnectionChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current IDs and speed to the subscribers; Disconnect leaves these in place, so
+        /// they still describe the unit that was just left.
+        /// </summary>
+        private void OnConnectionChanged(bool connected)
+        {
+            EventHandler<DAASConnectionEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new DAASConnectionEventArgs(connected, ConnectionID, ConnectionID1, CommunicationSpeed));
+            }
         }
 
 
